The WSI profile checker has grown awkward to read and maintain. Execute nests four levels deep, and the pass and fail reports repeat the same long sentence with one phrase changed. Collecting the files also follows two separate paths, one for the default *.dll and *.exe patterns and one for the configured filters, each calling GetFiles in its own way. I want the file search and the per-assembly and per-service checks flattened so each rule is written once. Behaviour must not change: the same files, the same messages and importances, and the same return value.

Execute does everything in one body today. It resolves the directory, collects the files, and checks each one with FileSystem.IsAssembly. For each assembly it logs a "Checking assembly" message, loads the assembly with Assembly.LoadFrom, and walks every type. For every public class that derives from WebService it runs ConformsToBasicProfile and logs one of two messages. The conformance check sits four blocks deep inside the method. The only state that crosses the loops is allConformsToBasicProfile, which starts true and is set to false on any failure.

The two report branches are almost identical. Each builds a string with String.Format and CultureInfo.CurrentCulture, passing the type's FullName and the assembly's FullName. The format text differs only in "conforms to" against "did not conform to". The pass branch logs at MessageImportance.Low and the fail branch at MessageImportance.High. The fail branch also carries the comment explaining that failures go through LogMessage rather than LogError. This is a two-way choice of verdict and importance written out as two full statements.

GetAssemblyInfos has the same shape of duplication. When SearchFilters is null or empty, it calls parentDirectory.GetFiles twice, once with SearchPatterns.Assemblies and once with SearchPatterns.Executables, and adds both arrays. Otherwise it loops over _searchFilters and calls GetFiles with each ItemSpec. Both paths do the same job: run GetFiles for an ordered list of patterns with the SearchOption that SearchSubDirectories chooses. They differ only in where the list comes from. GetSearchOption is also called once per GetFiles call, although its answer cannot change during one run.

My plan is to separate "which patterns" from "search for them". A small private method will return the pattern list: the defaults when SearchFilters is null or has fewer than one item, and otherwise the ItemSpec of each filter in order. GetAssemblyInfos then reads the SearchOption once and runs a single loop calling GetFiles per pattern, appending the results. The defaults become a static readonly array on the existing SearchPatterns struct, built from the two constants already there. They stay next to their definitions and keep the order, *.dll first and then *.exe.

I could instead keep the two branches and only hoist the SearchOption into a local. That would remove the repeated calls but leave two copies of the add-to-list logic, and the real point, that the defaults are just another pattern list, would stay hidden. I could also change the field itself, filling SearchFilters with TaskItems for the defaults. But GetDirectoryToSearch already writes its default back into _directoryToSearch, and doing the same to a public ITaskItem[] property would change what a caller reads back after Execute. A separate list leaves SearchFilters exactly as the caller set it.

For Execute, I will move the per-assembly work into a CheckAssembly method that takes the FileInfo and returns whether every web service in that assembly conforms. Inside it, the type loop keeps the same filter: IsClass, IsPublic and IsTypeWebService. Each selected type goes to a CheckWebService method that calls ConformsToBasicProfile once, picks the importance and the verdict phrase from the result, formats one message and returns the result. Execute then reads as a loop that skips non-assemblies with continue and clears the flag when CheckAssembly returns false.

The order of the checks needs care. The task must keep checking after a failure, both across types in one assembly and across assemblies. So CheckAssembly keeps its own flag and never returns early, and CheckWebService is called for every qualifying type. In Execute I do not fold CheckAssembly into a short-circuit condition with the running flag, because that could skip later assemblies once one failed. The call is made on its own, and only its result decides whether the flag is cleared.

The messages must stay identical character for character, since build logs and anyone reading them depend on that text. The single format string is "The Web Service Type '{0}' in assembly '{1}' {2} the WSI Basic Profile 1.1.", and {2} is "conforms to" or "did not conform to". Substituting each verdict gives back the two current sentences exactly. The importance stays Low on success and High on failure. The "Checking assembly '{0}'." message still comes at Normal importance before LoadFrom, so its position in the log does not move. The comment about LogMessage against LogError moves with the failure handling into CheckWebService. The LoadFrom and GetTypes comment moves with the load into CheckAssembly.

Two comments become false and need mending. The comment in IsTypeWebService says Execute passes only classes. After the change, CheckAssembly applies the IsClass filter, so the comment should name it. Otherwise a later reader might think the BaseType walk is reachable with an interface, whose chain ends in null rather than Object. The comment on _searchFilters points to "the *.dll and *.exe patterns in SearchPatterns", which is still broadly true, but I will point it at the new defaults array so the link is exact.

Take SearchFilters left null with SearchSubDirectories false. Today the task calls GetFiles("*.dll", TopDirectoryOnly) and then GetFiles("*.exe", TopDirectoryOnly), and appends dll files before exe files. With the new lines, the pattern list is { "*.dll", "*.exe" }, and the single loop makes the same two calls in the same order with the same option. The resulting array is the same. An empty SearchFilters array takes the same default path in both versions, because the condition stays Length < 1.

Now take SearchFilters with two items, "*.dll" and "Service*.dll", and a file ServiceA.dll in the folder. Today the filter loop appends the *.dll matches and then the Service*.dll matches, so ServiceA.dll appears twice and is loaded and reported twice. With the new lines, the pattern list is { "*.dll", "Service*.dll" } and the loop produces the same two passes and the same duplicate. I keep this deliberately, since removing it would change which messages a build prints. The comment about duplicates moves next to the unified loop and now covers both sources of patterns.

For a type check, suppose an assembly holds MyService : BaseService : WebService, and BaseService carries WebServiceBinding with ConformsTo set to BasicProfile1_1. IsTypeWebService returns true on the third call. ConformsToBasicProfile finds the inherited attribute, because GetCustomAttributes is called with true. CheckWebService logs "The Web Service Type 'MyService…' in assembly '…' conforms to the WSI Basic Profile 1.1." at Low importance and returns true, as the current branch does. If the binding says WsiProfiles.None, the same type gets the "did not conform to" sentence at High importance. The assembly and Execute then report false, and the loop goes on to the next type.

Callers use the task by setting DirectoryToSearch to a bin folder and asserting that Execute returns true for conforming services and false otherwise. None of the public members change: SearchSubDirectories, DirectoryToSearch, SearchFilters and Execute keep their signatures, and Execute returns the same Boolean for the same input. Existing tests should pass unchanged. A useful extra test would run with two overlapping SearchFilters and check that a nonconforming service in a later assembly is still reported after an earlier failure. That pins down both the ordering and the no-early-exit behaviour that the restructuring must keep.

@@ -37,7 +37,7 @@
         private String _directoryToSearch;
         /// <summary>
         /// Each item's ItemSpec is a file pattern such as *.dll; when the array is null or empty,
-        /// the task uses the *.dll and *.exe patterns in SearchPatterns instead.
+        /// the task uses the *.dll and *.exe patterns in SearchPatterns.Defaults instead.
         /// </summary>
         private ITaskItem[] _searchFilters;
 
@@ -65,43 +65,50 @@
         {
             DirectoryInfo parentDirectory = GetDirectoryToSearch();
 
-            FileInfo[] assemblyInfos = GetAssemblyInfos(parentDirectory);
-
             Boolean allConformsToBasicProfile = true;
 
-            foreach (FileInfo assemblyInfo in assemblyInfos)
+            foreach (FileInfo assemblyInfo in GetAssemblyInfos(parentDirectory))
             {
                 // Only files that FileSystem.IsAssembly accepts are loaded; other files matched by
                 // the patterns are skipped without a message.
-                if (FileSystem.IsAssembly(assemblyInfo.FullName))
-                {
-                    String checkingAssemblyMessage = String.Format(CultureInfo.CurrentCulture, "Checking assembly '{0}'.", assemblyInfo.FullName);
-                    Log.LogMessage(MessageImportance.Normal, checkingAssemblyMessage);
-
-                    // LoadFrom loads the assembly into the build process so its types can be
-                    // reflected over; GetTypes also returns non-public types, which the IsPublic
-                    // test below drops.
-                    Type[] types = Assembly.LoadFrom(assemblyInfo.FullName).GetTypes();
-                    foreach (Type type in types)
+                if (!FileSystem.IsAssembly(assemblyInfo.FullName))
+                {
+                    continue;
+                }
+
+                // CheckAssembly reports every web service in the assembly before returning, so a
+                // failure in one assembly does not stop later assemblies from being checked.
+                if (!CheckAssembly(assemblyInfo))
+                {
+                    allConformsToBasicProfile = false;
+                }
+            }
+
+            return allConformsToBasicProfile;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Boolean CheckAssembly(FileInfo assemblyInfo)
+        {
+            String checkingAssemblyMessage = String.Format(CultureInfo.CurrentCulture, "Checking assembly '{0}'.", assemblyInfo.FullName);
+            Log.LogMessage(MessageImportance.Normal, checkingAssemblyMessage);
+
+            Boolean allConformsToBasicProfile = true;
+
+            // LoadFrom loads the assembly into the build process so its types can be
+            // reflected over; GetTypes also returns non-public types, which the IsPublic
+            // test below drops.
+            Type[] types = Assembly.LoadFrom(assemblyInfo.FullName).GetTypes();
+            foreach (Type type in types)
+            {
+                if (type.IsClass && type.IsPublic && IsTypeWebService(type))
+                {
+                    if (!CheckWebService(type, assemblyInfo))
                     {
-                        if (type.IsClass && type.IsPublic && IsTypeWebService(type))
-                        {
-                            if (ConformsToBasicProfile(type))
-                            {
-                                String conformsToBasicProfileMessage = String.Format(CultureInfo.CurrentCulture, "The Web Service Type '{0}' in assembly '{1}' conforms to the WSI Basic Profile 1.1.", type.FullName, assemblyInfo.FullName);
-                                Log.LogMessage(MessageImportance.Low, conformsToBasicProfileMessage);
-                            }
-                            else
-                            {
-                                String doesNotConformToBasicProfileMessage = String.Format(CultureInfo.CurrentCulture, "The Web Service Type '{0}' in assembly '{1}' did not conform to the WSI Basic Profile 1.1.", type.FullName, assemblyInfo.FullName);
-                                // A failure is logged as a high-importance message rather than
-                                // through LogError, so the build learns of it only through the
-                                // false return value.
-                                Log.LogMessage(MessageImportance.High, doesNotConformToBasicProfileMessage);
-
-                                allConformsToBasicProfile = false;
-                            }
-                        }
+                        allConformsToBasicProfile = false;
                     }
                 }
             }
@@ -109,9 +116,20 @@
             return allConformsToBasicProfile;
         }
 
-        #endregion
-
-        #region Private Methods
+        private Boolean CheckWebService(Type webServiceType, FileInfo assemblyInfo)
+        {
+            Boolean conforms = ConformsToBasicProfile(webServiceType);
+
+            // A failure is logged as a high-importance message rather than through LogError, so
+            // the build learns of it only through the false return value of Execute.
+            MessageImportance importance = conforms ? MessageImportance.Low : MessageImportance.High;
+            String verdict = conforms ? "conforms to" : "did not conform to";
+
+            String message = String.Format(CultureInfo.CurrentCulture, "The Web Service Type '{0}' in assembly '{1}' {2} the WSI Basic Profile 1.1.", webServiceType.FullName, assemblyInfo.FullName, verdict);
+            Log.LogMessage(importance, message);
+
+            return conforms;
+        }
 
         private DirectoryInfo GetDirectoryToSearch()
         {
@@ -129,28 +147,33 @@
         {
             List<FileInfo> assemblyInfos = new List<FileInfo>();
 
+            // Every pattern uses the same SearchOption, so SearchSubDirectories applies equally to
+            // the default patterns and to the SearchFilters items. Results are appended in pattern
+            // order; a file matched by two patterns appears twice and is checked twice.
+            SearchOption searchOption = GetSearchOption();
+            foreach (String searchPattern in GetSearchPatterns())
+            {
+                assemblyInfos.AddRange(parentDirectory.GetFiles(searchPattern, searchOption));
+            }
+
+            return assemblyInfos.ToArray();
+        }
+
+        private String[] GetSearchPatterns()
+        {
             if ((SearchFilters == null) ||
                 (SearchFilters.Length < 1))
             {
-                // Both patterns use the same SearchOption, so SearchSubDirectories applies equally
-                // to .dll and .exe files.
-                FileInfo[] assemblies = parentDirectory.GetFiles(SearchPatterns.Assemblies, GetSearchOption());
-                FileInfo[] executables = parentDirectory.GetFiles(SearchPatterns.Executables, GetSearchOption());
-
-                assemblyInfos.AddRange(assemblies);
-                assemblyInfos.AddRange(executables);
-            }
-            else
-            {
-                // Results of all filters are appended in order; a file matched by two filters
-                // appears twice and is checked twice.
-                foreach (ITaskItem searchFilter in _searchFilters)
-                {
-                    assemblyInfos.AddRange(parentDirectory.GetFiles(searchFilter.ItemSpec, GetSearchOption()));
-                }
-            }
-
-            return assemblyInfos.ToArray();
+                return SearchPatterns.Defaults;
+            }
+
+            String[] searchPatterns = new String[SearchFilters.Length];
+            for (Int32 index = 0; index < SearchFilters.Length; index++)
+            {
+                searchPatterns[index] = SearchFilters[index].ItemSpec;
+            }
+
+            return searchPatterns;
         }
 
         private SearchOption GetSearchOption()
@@ -167,7 +190,7 @@
         {
             // Walks up the base-type chain. For example, MyService : BaseService : WebService
             // returns true on the third call, while a class whose chain reaches Object first
-            // returns false. Execute passes only classes, whose chain ends at Object.
+            // returns false. CheckAssembly passes only classes, whose chain ends at Object.
             if (type == typeof(WebService))
             {
                 return true;
@@ -211,6 +234,11 @@
         {
             public const String Assemblies = "*.dll";
             public const String Executables = "*.exe";
+
+            /// <summary>
+            /// The default patterns in search order: assemblies first, then executables.
+            /// </summary>
+            public static readonly String[] Defaults = new String[] { Assemblies, Executables };
         }
 
         #endregion
